The user dialog only tells people what is wrong after they press OK, and even the OK button's enabled state disagrees with the real rules. OK becomes clickable for a 21-character password, for one containing an underscore, or for an ID that already exists, and the warning only appears afterwards. While typing, nothing shows why OK stays greyed out. The dialog should check the ID and both password boxes as the user types, mark each box that breaks a rule with its reason, and enable OK only when everything would actually be accepted. The existing warning texts should stay the same.

Today the dialog validates in two separate places that do not agree. TxtBox_TextChanged enables BtnOk when the ID is non-empty, the password has at least 6 characters and the two password boxes match. BtnOk_Click then applies a stricter set: it walks Users looking for a duplicate ID, protects the logged-in user's kind and ID, and checks the password against the 6-to-20 length limit and the pattern ^[a-zA-Z0-9!@#$%^&*()]+$. Whatever the live check lets through but the click check rejects turns into a message box after the fact.

Two examples make the gap concrete. A password "Pass_1" typed into both boxes with ID "amy" enables OK under the current TextChanged logic, because it is six characters and the boxes match. Clicking OK then shows "パスワードは英大文字、英小文字、数字、および[!@#$%^&*()]で設定してください。". In add mode with a list that already holds "amy", the same ID with a valid password "abc123" also enables OK, and only the click reveals "ユーザーIDが重複しています。". In neither case did the user get any hint while typing, and a greyed-out OK in other situations never says which box is to blame.

The fix I want is a single set of rules that both paths use, plus visible per-box feedback. The dialog is a designer form and I only own this file, so I cannot add labels to the layout. An ErrorProvider is the standard WinForms way to attach a reason to a control without touching the layout: it draws an icon beside the control and shows the text as a tooltip. It lives in System.Windows.Forms, which the file already imports, so no new using is required. I create it in a field initializer rather than in the constructor body, because assigning Text to the boxes raises TxtBox_TextChanged, and depending on how the designer wires the handlers that event might fire during InitializeComponent. With a field initializer the provider exists before any of that runs. I set BlinkStyle to NeverBlink so the icon does not flash on every keystroke, and because the provider is not in the designer's components container, I dispose it from the form's Disposed event.

The rules themselves move into small private methods that return null when the value is fine and the exact warning text otherwise. CheckUid reports an empty ID and a duplicate. CheckPass reports the length outside 6 to 20 and then the character pattern, in that order, because that is the order BtnOk_Click checks them now. CheckPass2 reports a mismatch between the two password boxes. Returning the message rather than a bool lets the same string go into the ErrorProvider while typing and into MessageBox.Show on click, so the texts cannot drift apart. The only new text is "ユーザーIDを入力してください。" for an empty ID, which the click path never needed because OK was disabled for that case already and still is.

The duplicate loop becomes IsDuplicateUid. The existing condition is "in add mode any match is a duplicate; in edit mode a match counts only if the typed ID differs from UInfo.Uid". I restate it as an early return: when not in add mode and the typed ID equals the original, there is no duplicate; otherwise any match in Users is one. For every case the callers actually use this gives the same answer. The one difference is edit mode with a null UInfo: the old expression would throw on UInfo.Uid, which is harmless when it only runs on click but would raise an error box on every keystroke once the check is live, so the helper treats that case like add mode. The dialog is always opened in edit mode with a user, so this path is not reached in practice. A null Users still skips the check, which the admin constructor relies on.

I considered keeping TxtBox_TextChanged as it is and only adding the 20-character cap and the regex to its condition. That would fix the enable state but still give no reason, and it would leave the rules written twice, which is how they diverged in the first place. Running the click checks from TextChanged and showing message boxes would be unbearable while typing. Shared methods plus an ErrorProvider solve both halves.

TxtBox_TextChanged now calls the three checks, sets each result on its box (an empty string clears the marker), and enables OK only when all three are null. Replaying the examples: "Pass_1" in both boxes leaves OK disabled and puts the pattern message beside the first password box; "amy" in add mode against a list containing "amy" leaves OK disabled with the duplicate message beside the ID box. A password of "abc12" is still rejected, now with the 6-to-20 message on the box, and a 21-character password is rejected the same way instead of slipping through to the click.

The live check marks every box that breaks a rule, including ones the user has not reached yet. Typing the ID first in a fresh add dialog therefore shows a marker on the empty first password box. I accept that: it tells the user exactly what remains, and no handler runs before the first keystroke, so the dialog still opens clean in add mode.

Edit mode behaves slightly differently at open. The constructor assigns TxtBoxPass.Text, which raises TextChanged while the confirm box is empty. OK stays disabled as before, and now the confirm box also carries "パスワードを確認してください。", which is the correct prompt for re-entering the password. I update the constructor comment that describes this, so it mentions the marker.

BtnOk_Click keeps its structure. The duplicate test calls IsDuplicateUid and still shows the same warning. The logged-in-user checks on kind and ID are unchanged. The password block computes CheckPass2 first and falls back to CheckPass, which reproduces the old order: mismatch, then length, then characters. The first failing message is shown and the dialog stays open, exactly as the else-if chain did. These click-time checks are now mostly unreachable, because OK is disabled in those states, but I keep them so OK can never accept invalid input even if the list or the text changes by some other route.

Callers do not change. FormUserList and Program still construct the dialog the same way and read UInfo after DialogResult.OK, and UInfo is still replaced by a new object only when every rule passes. Public members and constructors keep their signatures.

Three comments become false and need fixing. The class header says TextChanged only decides whether OK is enabled. The Users summary says the list is used only in BtnOk_Click. The TextChanged comment says the 20-character cap and the character set are checked later. I rewrite all three, and the pattern's explanatory comment moves with it to the new constant.

A test should pin down that the enable state equals the click verdict for a handful of inputs: "abc12", "abc123", "Pass_1", a 21-character password, a mismatched confirm box, and a duplicate versus an unchanged ID in edit mode. For the edit case, editing "bob" against {bob, amy} must enable OK when the ID is left as "bob" and disable it with the duplicate text when "amy" is typed. It should also check that the ErrorProvider text on each box matches the message BtnOk_Click would show, and that clearing a problem clears the marker.

@@ -1,8 +1,10 @@
 /*
  * A dialog that collects a user ID, a password typed twice and an admin or general kind, either
  * for a new user or to edit the user passed in. Any change in the three text boxes re-runs
- * TxtBox_TextChanged, which decides whether OK is enabled. OK then checks for duplicate IDs in the
- * supplied list, blocks changes to the logged-in user's kind or ID, and validates the password.
+ * TxtBox_TextChanged, which applies the ID and password rules, marks each box that breaks one and
+ * decides whether OK is enabled. OK then applies the same rules again: it checks for duplicate IDs
+ * in the supplied list, blocks changes to the logged-in user's kind or ID, and validates the
+ * password.
  * Only when every check passes does it replace UInfo with a new object and close with
  * DialogResult.OK, so callers read UInfo after that result.
  */
@@ -14,8 +16,8 @@
 namespace LetsNumViewer {
     public partial class FormEditUser : Form {
         /// <summary>
-        /// Used only for the duplicate-ID check in BtnOk_Click; null skips that check entirely, as
-        /// the admin constructor does.
+        /// Used only for the duplicate-ID check, both while typing and in BtnOk_Click; null skips
+        /// that check entirely, as the admin constructor does.
         /// </summary>
         private List<UserFunc.UserInfo> Users;
         /// <summary>
@@ -26,6 +28,16 @@
         /// Decides whether an entry matching the user's own original ID counts as a duplicate.
         /// </summary>
         private bool ModeAdd;
+        /// <summary>
+        /// Shows beside each text box why OK is still disabled. Created here rather than in the
+        /// constructor, because TextChanged may already fire while InitializeComponent runs.
+        /// </summary>
+        private readonly ErrorProvider ErrProv = new ErrorProvider();
+        /// <summary>
+        /// Allows only ASCII letters, digits and the listed symbols, with at least one character;
+        /// e.g. "Pass_1" fails because of the underscore.
+        /// </summary>
+        private const string PassPattern = @"^[a-zA-Z0-9!@#$%^&*()]+$";
 
         /// <summary>
         /// コンストラクタ
@@ -36,6 +48,9 @@
         public FormEditUser(bool modeAdd, List<UserFunc.UserInfo> users, UserFunc.UserInfo info = null) {
             // Must run first, because every following line touches controls it creates.
             InitializeComponent();
+            ErrProv.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is not part of the designer's components, so release it with the dialog.
+            Disposed += (s, e) => ErrProv.Dispose();
             Users = users;
             UInfo = info;
             ModeAdd = modeAdd;
@@ -48,7 +63,8 @@
                 CmbKind.SelectedIndex = info.Admin ? 0 : 1;
                 TxtBoxUid.Text = info.Uid;
                 // Assigning Text raises TxtBox_TextChanged; the confirm box is still empty, so OK
-                // stays disabled until the password is typed again there.
+                // stays disabled and the confirm box is marked until the password is typed again
+                // there.
                 TxtBoxPass.Text = info.Pass;
                 // For the logged-in user the kind and ID boxes are locked; BtnOk_Click checks the
                 // same rule again.
@@ -85,18 +101,75 @@
             }
         }
 
+        /// <summary>
+        /// In add mode any entry with the ID is a duplicate. In edit mode keeping the original ID
+        /// is allowed, but a new ID that matches another entry is not. E.g. editing "bob" with a
+        /// list of {bob, amy}: leaving "bob" passes, while typing "amy" is a duplicate.
+        /// </summary>
+        private bool IsDuplicateUid(string uid) {
+            if (Users == null) {
+                return false;
+            }
+            if (!ModeAdd && (UInfo != null) && UInfo.Uid.Equals(uid)) {
+                return false;
+            }
+            foreach (var u in Users) {
+                if (uid.Equals(u.Uid)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// ユーザーIDの入力チェック 問題なし: null、問題あり: メッセージ
+        /// </summary>
+        private string CheckUid(string uid) {
+            if (string.IsNullOrEmpty(uid)) {
+                return "ユーザーIDを入力してください。";
+            }
+            if (IsDuplicateUid(uid)) {
+                return "ユーザーIDが重複しています。";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// パスワードの入力チェック 問題なし: null、問題あり: メッセージ
+        /// </summary>
+        private string CheckPass(string pass) {
+            if ((pass.Length < 6) || (pass.Length > 20)) {
+                return "パスワードは6文字以上20文字以下で設定してください。";
+            }
+            if (Regex.IsMatch(pass, PassPattern) == false) {
+                return "パスワードは英大文字、英小文字、数字、および[!@#$%^&*()]で設定してください。";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// パスワード(確認)の入力チェック 問題なし: null、問題あり: メッセージ
+        /// </summary>
+        private string CheckPass2(string pass, string pass2) {
+            if (pass.Equals(pass2) == false) {
+                return "パスワードを確認してください。";
+            }
+            return null;
+        }
+
         private void TxtBox_TextChanged(object sender, EventArgs e) {
             try {
-                // Enables OK only when the ID is non-empty, the password has at least 6 characters
-                // and both password boxes match; e.g. "abc12" (5 chars) keeps it disabled. The
-                // 20-character cap and the allowed characters are checked later in BtnOk_Click.
-                if (((string.IsNullOrEmpty(TxtBoxUid.Text) == false) && (TxtBoxPass.Text.Length >= 6))
-                    && (TxtBoxPass.Text.Equals(TxtBoxPass2.Text))) {
-                    BtnOk.Enabled = true;
-                }
-                else {
-                    BtnOk.Enabled = false;
-                }
+                // Applies the same rules as BtnOk_Click and marks each box that breaks one, so OK
+                // is enabled only when the ID is non-empty and not a duplicate, the password has
+                // 6 to 20 allowed characters and both password boxes match; e.g. "abc12" (5 chars)
+                // or "Pass_1" (underscore) keeps it disabled.
+                var uidErr = CheckUid(TxtBoxUid.Text);
+                var passErr = CheckPass(TxtBoxPass.Text);
+                var pass2Err = CheckPass2(TxtBoxPass.Text, TxtBoxPass2.Text);
+                ErrProv.SetError(TxtBoxUid, uidErr ?? string.Empty);
+                ErrProv.SetError(TxtBoxPass, passErr ?? string.Empty);
+                ErrProv.SetError(TxtBoxPass2, pass2Err ?? string.Empty);
+                BtnOk.Enabled = (uidErr == null) && (passErr == null) && (pass2Err == null);
             }
             catch (Exception ex) {
                 CommonFunc.ShowErrMsgBox(ex, Text);
@@ -105,22 +178,10 @@
 
         private void BtnOk_Click(object sender, EventArgs e) {
             try {
-                bool dup = false;
-                if (Users != null) {
-                    foreach (var u in Users) {
-                        // In add mode any entry with the typed ID is a duplicate. In edit mode
-                        // keeping the original ID is allowed, but a new ID that matches another
-                        // entry is not. E.g. editing "bob" with a list of {bob, amy}: leaving
-                        // "bob" passes, while typing "amy" is a duplicate.
-                        if ((ModeAdd && TxtBoxUid.Text.Equals(u.Uid)) ||
-                            (!ModeAdd && (UInfo.Uid.Equals(TxtBoxUid.Text) == false) && TxtBoxUid.Text.Equals(u.Uid))) {
-                            dup = true;
-                            break;
-                        }
-                    }
-                }
                 bool result = false;
-                if (dup) {
+                // The live check normally keeps OK disabled for a duplicate, but the rule is
+                // applied again here so OK can never accept one.
+                if (IsDuplicateUid(TxtBoxUid.Text)) {
                     MessageBox.Show("ユーザーIDが重複しています。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 else if (UInfo != null && UInfo.Uid.Equals(UserFunc.LoginUserID)) {
@@ -140,20 +201,13 @@
                     result = true;
                 }
                 if (result) {
-                    // Allows only ASCII letters, digits and the listed symbols, with at least one
-                    // character; e.g. "Pass_1" fails because of the underscore.
-                    const string cond = @"^[a-zA-Z0-9!@#$%^&*()]+$";
                     var pass = TxtBoxPass.Text;
-                    // Each failing check shows one warning and leaves the dialog open, since BtnOk
-                    // has no DialogResult of its own.
-                    if (pass.Equals(TxtBoxPass2.Text) == false) {
-                        MessageBox.Show("パスワードを確認してください。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    else if ((pass.Length < 6) || (pass.Length > 20)) {
-                        MessageBox.Show("パスワードは6文字以上20文字以下で設定してください。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    else if (Regex.IsMatch(pass, cond) == false) {
-                        MessageBox.Show("パスワードは英大文字、英小文字、数字、および[!@#$%^&*()]で設定してください。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Applies the same rules as the live check: mismatch first, then length, then
+                    // the allowed characters. The first failing check shows one warning and leaves
+                    // the dialog open, since BtnOk has no DialogResult of its own.
+                    var passErr = CheckPass2(pass, TxtBoxPass2.Text) ?? CheckPass(pass);
+                    if (passErr != null) {
+                        MessageBox.Show(passErr, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                     else {
                         // Builds a new object rather than changing the instance passed to the
